Building an upload request can hang its thread forever. The constructor waits for the signed-in user's access token, polling once a second, and has no way to give up. If the user never signs in or sign-in fails, the calling thread stays blocked and nothing reports why.

Callers need a way to say how long they are willing to wait. If that time passes with no token, construction should fail with a clear timeout error instead of hanging. Existing callers that pass only the four values must keep today's unlimited wait.

Today the constructor of UploadingInformation opens with a loop that checks PayManager.CurrentUser.AccessToken and calls Task.Delay(1000).Wait() while it is null. Its own comment admits the weakness: with no token it never returns. The wait has no upper bound, and the only way out is for a token to appear. A caller that wants to give up after a while, for example to show the user a "please sign in" message or to drop a queued upload, has no way to express that.

The need follows from the class's job. Each instance becomes a signed request body, and the nonce, timestamp and token are all stamped after the wait. The wait therefore sits at the front of every upload, and the object cannot be built at all without a token. An optional limit on that wait is the natural knob for this class. It is not a generic wrapper that would fit anywhere.

I want to keep the existing four-argument constructor exactly as it behaves now, because the request code builds the object with those four values and relies on the unlimited wait. So I keep that signature and have it chain to a new overload that takes a fifth argument, a nullable TimeSpan. Null means "wait as long as it takes", which is today's behaviour. A value means "give up after this long". I prefer a separate overload to an optional parameter on the existing constructor. Adding a parameter to the existing constructor would change its signature for anything already compiled against it, while the chained overload leaves the four-argument form untouched.

The waiting itself moves into a small private static helper so the constructor stays readable. The helper keeps the one-second polling cadence. When a limit is given, it measures elapsed time with a Stopwatch rather than counting loop iterations. Iteration counting would drift, because each check and each Task.Delay takes a little longer than nominal. The Stopwatch keeps the limit honest. Before each sleep, the helper works out how much of the limit is left. If nothing is left, it throws a TimeoutException whose message states the limit. Otherwise it sleeps for one second or the remainder, whichever is shorter. That way a limit such as 2.5 seconds is not overshot by up to a full second.

For example, take a user who never signs in. Under the present lines, the constructor would block forever. Under the new lines, the four-argument constructor still blocks forever, but passing TimeSpan.FromSeconds(2.5) makes the helper sleep about 1 second, 1 second and then 0.5 second. It then finds no time remaining and throws TimeoutException. Now take a user whose token is already set. The loop condition is false at once in both the old and new code, so the constructor goes straight on to stamp noncestr and timestamp and to compute the signature, whatever limit is passed.

There are several edge cases. A limit of TimeSpan.Zero with no token should fail immediately, and with the helper's order of checks it does: the remaining time is zero or less on the first pass, so it throws before sleeping. A limit of zero with a token present returns at once, because the loop body never runs. A negative limit is almost certainly a caller mistake. Rather than treat it as "already expired" and silently throw a timeout, I reject it up front with ArgumentOutOfRangeException so the error points at the argument. Very long limits are safe, because each individual delay is capped at one second and never gets near the millisecond range Task.Delay accepts.

The ordering inside the constructor has to stay as it is. The header comment explains that the signature is computed right after noncestr and timestamp are set, because GetSignStr reads both fields. The helper returns before either field is touched, so the timestamp still reflects the moment the token became available and not the moment construction began. That matters if the server checks freshness of the timestamp. When the helper throws, no fields are set at all and no partially filled object escapes, since a constructor that throws yields nothing to the caller.

Some supporting changes follow. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to be added alongside the others. The file's header comment says the constructor waits for a login token. It stays accurate, but it should now mention that the wait can be bounded and what happens when the bound passes. The inline comment above the old loop says the constructor never returns without a token. That is no longer true for the new overload, so the comment moves to the helper and is reworded to describe both modes.

I considered having the constructor return with a null accessToken on timeout, and letting the request fail on the server side instead. That would send an unsigned-in request with a valid-looking signature and push the failure far from its cause. An exception at construction is clearer, and the request code can catch TimeoutException specifically if it wants to retry later. Nothing about the serialized body changes. The same public fields are filled with the same values, so the JSON the server receives is unaffected.

A test should pin down four things. With a token already present, both constructors return promptly and fill accessToken from PayManager.CurrentUser. With no token and a short limit such as 200 milliseconds, the five-argument constructor throws TimeoutException after roughly that long, not after a full second. A zero limit with no token throws without sleeping. A negative limit throws ArgumentOutOfRangeException naming the parameter. The unlimited path is hard to test directly, but a test can set the token from another thread after a delay and check that the four-argument constructor then completes.

@@ -1,5 +1,6 @@
 /*
- * Builds the signed request body for an upload: the constructor waits for a login token, stamps a
+ * Builds the signed request body for an upload: the constructor waits for a login token (for as long
+ * as it takes, or up to a caller-given limit after which it throws TimeoutException), stamps a
  * nonce and a time, signs them, and fills the remaining public fields, which Newtonsoft serializes
  * as the JSON that UploadingInformationRequest posts. The signature is computed inside the
  * constructor right after noncestr and timestamp are set, because GetSignStr reads both fields.
@@ -10,6 +11,7 @@
 using TorlaVex.Pay;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -50,13 +52,17 @@
 
 
         public UploadingInformation(string Data, string originalurl, string changeurl, string originafileName)
+            : this(Data, originalurl, changeurl, originafileName, null)
         {
-            // Blocks the calling thread, polling once a second, until the current user has an
-            // access token; with no token it never returns.
-            while(PayManager.CurrentUser.AccessToken==null)
-            {
-                Task.Delay(1000).Wait();
-            }
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but gives up waiting for the access token once
+        /// tokenWaitLimit has passed. A null limit waits as long as it takes.
+        /// </summary>
+        public UploadingInformation(string Data, string originalurl, string changeurl, string originafileName, TimeSpan? tokenWaitLimit)
+        {
+            WaitForAccessToken(tokenWaitLimit);
             // The "N" format gives 32 hex digits without hyphens.
             noncestr = Guid.NewGuid().ToString("N");
             timestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
@@ -92,6 +98,35 @@
             public string versioncode;
         }
 
+        /// <summary>
+        /// Blocks the calling thread, polling at most once a second, until the current user has an
+        /// access token. With no limit it never returns until a token appears; with a limit it throws
+        /// TimeoutException once the limit has passed without a token.
+        /// </summary>
+        private static void WaitForAccessToken(TimeSpan? limit)
+        {
+            if (limit.HasValue && limit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The wait limit cannot be negative.");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (PayManager.CurrentUser.AccessToken == null)
+            {
+                if (!limit.HasValue)
+                {
+                    Task.Delay(1000).Wait();
+                    continue;
+                }
+                TimeSpan remaining = limit.Value - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("No access token became available within " + limit.Value + ".");
+                }
+                // Sleep no longer than what is left of the limit, so it is not overshot.
+                Task.Delay(remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1)).Wait();
+            }
+        }
+
         private string GetSignStr()
         {
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
